A monster's HP changes are neither shown nor recorded truthfully. When a hit is bigger than the HP left, the popup shows the full requested number, not what the monster actually lost. A heal at or near full HP shows the whole amount even though little or nothing was restored. Nothing is kept about the fight either: how much damage was taken, how much came from poison, how much defence blocked, the biggest hit, crits, healing or overkill. I want the popup to show the real HP change, and each battle to keep that record, cleared with the other statuses, plus a readable one-line summary for the battle note.

Every damage, heal and poison tick on a monster goes through Lose. Damage sends attacks there, after crit doubling, the Def curve and GodShield. A negative Atk is sent there as a negative number, which becomes a heal. Over_T sends the poison tick there. Lose clamps HP between 0 and ceil(MaxHP), then passes the requested D to isPlayer_All.Damege_Show, redraws the bar and reports the first fall. Its own comment admits the flaw: the number shown is the requested D rather than the HP actually lost.

Two cases show it. Take a monster at 3 HP with Def 20 hit by Atk 10 without a crit. Guard is 1.2, the factor is 1 - 1.2/5.2, so the damage rounds up to 8. HP clamps to 0 but the popup says 8. Now take a monster at 95 of MaxHP 100 healed by Atk -7.5. That becomes -8, and HP clamps to 100, so 5 was restored, but the popup says -8. At full HP the same heal restores nothing and still shows -8.

The other gap is that the class forgets the fight as it happens. The statuses are counters that Re_Value clears, but no counter says what the monster went through. The battle note takes strings through SaveDiary, so a summary of the monster's side of the fight fits there. Nothing in the class can produce one today.

The real amount is only known inside Lose, after the clamp, so that is where the fix belongs. I keep HP before the clamp and subtract HP after it. That signed number is positive for HP lost and negative for HP restored. It is what goes to Damege_Show, and it is what Lose now returns. With that, the 3 HP case shows 3 and the heal at 95 shows -5.

Lose also keeps the running totals, because every path passes through it. HP lost goes into Total_Damage and HP restored into Total_Heal. When a positive D exceeds what was lost, the difference goes into Overkill, so the 3 HP case leaves 5 there. A hit on a monster already at 0 adds its whole D to Overkill, which is accurate: nothing was taken. The isDead check stays below this bookkeeping, unchanged, so Battel_End still fires once.

I considered keeping the requested number on screen and only recording the real one. That would leave the flaw the comment points at in place, and the two numbers would disagree with each other. I also considered letting the battle controller keep the tally. But it never sees the clamped amount, and it would have to repeat the crit, Def and shield rules that Damage already applies. The monster is the only place that knows both the request and the result.

Some figures belong to attacks and not to every HP change, so those go in Damage. Before the Def cut I round the crit-adjusted value up as Raw. After the Def cut and the shield I round up the final hit. The difference goes into Total_Block. Both are ceilings of values where the later one is never larger, since the factor stays below 1 and the shield only halves. So the difference is never negative. In the Def 20 example, Atk 10 gives Raw 10 and final 8, so 2 is blocked. With a crit, Raw is 20 and the final is ceil(15.38) = 16, so 4 is blocked.

After Lose returns, Damage counts the hit in Hit_Count and the crit in Cri_Count. It raises Max_Hit to the real HP lost, not the requested number. That way the biggest hit also stays honest when the monster is nearly dead. Heals return early and touch none of these counters, only Total_Heal inside Lose.

The poison tick adds what Lose returns to Poison_Damage. For a monster with MaxHP 150 that is 2 per tick while it has at least 2 HP. At 1 HP the tick records 1 and shows 1. The poison amount is also part of Total_Damage, which is why the summary shows it as a part in brackets and not as a separate sum.

The record is cleared in Re_Value, next to isDead, because that is already the per-battle reset. The battle controller probably calls it just before scaling the stats and calling ReLife. ReLife itself does not clear anything, so a caller that only calls ReLife keeps whatever the last Re_Value left. That matches how the statuses behave today. All new fields are public and HideInInspector like the status counters, so other classes can read them and the inspector does not show them.

For the note, I add a public method that returns one line built from Name_Monster and the totals. The damage taken and the hit count are always shown. The poison share, crits, blocked damage, healing and overkill are shown only when they are nonzero, so a plain fight reads short. Nothing calls it yet. The controller can pass the string to SaveDiary when the battle ends. Returning a string keeps the monster from needing to know about the note.

Callers see one visible difference: the popup number. Lose is private, so changing its return type affects nobody outside. Damage, Over_T, BuffRe, Re_Value and ReLife keep their signatures. HP after any call is the same as today. Over_T still counts Silence down without a floor. The comment on Lose has to be rewritten, since its "but" no longer holds. The heal comment in Damage, the poison comment in Over_T and the file and class summaries gain a clause about the record.

One edge needs checking: a heal that restores nothing now reaches Damege_Show as 0. Damege_Show probably picks its style from the sign, so that 0 may look like a zero-damage hit. I accept that over showing a heal that did not happen. An attack of Atk 0 gives Raw 0, final 0 and nothing lost, but it still counts as a hit, which is what happened.

A test should pin the displayed and returned amounts: 3 for the 8-damage hit at 3 HP, -5 for the heal at 95 of 100, and 0 for the heal at full HP. It should check Overkill of 5 and Total_Block of 2 for that hit, Total_Block of 4 for the crit, and 2 per poison tick at MaxHP 150. It should confirm that Re_Value zeroes every counter. Finally, two hits at 0 HP should still call Battel_End only once while adding their full damage to Overkill.

@@ -1,13 +1,16 @@
 /*
  * Holds a monster's stats and status counters and applies damage to it. ReLife readies a clone: it
  * finds GameControl, derives MaxHP, Speed and crit, resets the attached behaviour and redraws HP
- * and buffs. Damage and the poison tick both go through Lose, which clamps HP, shows the number
- * and reports the first fall to Battel_End. isAtk hands the turn to the behaviour.
+ * and buffs. Damage and the poison tick both go through Lose, which clamps HP, shows the HP
+ * actually lost or restored, adds it to the battle record and reports the first fall to
+ * Battel_End. Re_Value clears the record and Battel_Record sums it up for the battle note.
+ * isAtk hands the turn to the behaviour.
  */
 using UnityEngine;
 
 /// <summary>
-/// A monster prefab's values, its battle values and statuses. Its behaviour on the same object
+/// A monster prefab's values, its battle values, statuses and a record of what it took in the
+/// current battle. Its behaviour on the same object
 /// (isSnowWolf, isSoul or isYukihime) acts for it.
 /// </summary>
 public class Monster : MonoBehaviour
@@ -41,6 +44,15 @@
     [HideInInspector] public bool Freeze;
     [HideInInspector] public bool Fight;
     [HideInInspector] public bool LowDef;
+    //戰鬥紀錄，Re_Value 時歸零
+    [HideInInspector] public int Total_Damage;   //實際扣除的血量
+    [HideInInspector] public int Total_Heal;     //實際回復的血量
+    [HideInInspector] public int Poison_Damage;  //其中中毒造成的部分
+    [HideInInspector] public int Total_Block;    //防禦與神盾擋下的傷害
+    [HideInInspector] public int Overkill;       //超出剩餘血量的傷害
+    [HideInInspector] public int Max_Hit;        //單次最大實際傷害
+    [HideInInspector] public int Hit_Count;
+    [HideInInspector] public int Cri_Count;
     [HideInInspector] public Animator Anim;
     [HideInInspector] public _07_BattelControl BattelControl;
     [HideInInspector] public GameControl GameControl;
@@ -60,6 +72,8 @@
         Afterimage = Silence = Poison = Dragon_Fire = GodShield = 0;
         Freeze = Fight = LowDef = false;
         isDead = false;
+        Total_Damage = Total_Heal = Poison_Damage = Total_Block = Overkill = 0;
+        Max_Hit = Hit_Count = Cri_Count = 0;
     }
 
     //登場
@@ -82,18 +96,21 @@
 
     /// <summary>
     /// Same rules as the party's: a crit doubles, Def cuts it on the isPlayerDEF curve (Def halved
-    /// while LowDef), GodShield halves, rounded up; a negative Atk heals.
+    /// while LowDef), GodShield halves, rounded up; a negative Atk heals. Each attack counts in the
+    /// battle record: hits, crits, the biggest real hit and what defence and shield blocked.
     /// </summary>
     public void Damage(string Tag, float Atk, bool Cri)
     {
         if (Atk < 0)
         {
             // A negative Atk heals, skipping defence and crit: Atk -7.5 becomes -8, which Lose
-            // adds to HP up to MaxHP.
+            // adds to HP up to MaxHP; only the HP really restored goes into Total_Heal.
             Lose(-Mathf.CeilToInt(-Atk), Tag, false);
             return;
         }
         float D = Cri ? Atk * 2 : Atk;
+        // Before defence and shield, to measure what they block.
+        int Raw = Mathf.CeilToInt(D);
         float Guard = (LowDef ? Def * 0.5f : Def) * 0.06f;
         // With Def 20, Guard is 1.2 and the cut is 1.2 / 5.2, about 23%; LowDef lowers the cut to
         // 0.6 / 4.6, about 13%. The fraction stays below 1, so Atk 10 still deals 8.
@@ -102,15 +119,41 @@
         {
             D *= 0.5f;
         }
-        Lose(Mathf.CeilToInt(D), Tag, Cri);
-    }
-
-    void Lose(int D, string Tag, bool Cri)
-    {
-        // HP stays within 0 and ceil(MaxHP), but the number shown is the requested D rather than
-        // the HP actually lost.
+        int Final = Mathf.CeilToInt(D);
+        // With Def 20 and no shield, Atk 10 rolls to 8, so 2 goes into Total_Block; a crit rolls
+        // 20 to 16 and blocks 4. Final never exceeds Raw, so this never goes negative.
+        Total_Block += Raw - Final;
+        int Lost = Lose(Final, Tag, Cri);
+        Hit_Count++;
+        if (Cri)
+        {
+            Cri_Count++;
+        }
+        Max_Hit = Mathf.Max(Max_Hit, Lost);
+    }
+
+    //回傳實際扣除的血量，負數為實際回復量
+    int Lose(int D, string Tag, bool Cri)
+    {
+        // HP stays within 0 and ceil(MaxHP), and the number shown is the HP actually lost, or when
+        // negative actually restored: 8 damage at 3 HP shows 3 and leaves 5 as Overkill, a heal of
+        // 8 at 95 of MaxHP 100 shows -5, and a heal at full HP shows 0.
+        int Before = HP;
         HP = Mathf.Min(Mathf.Max(HP - D, 0), Mathf.CeilToInt(MaxHP));
-        isPlayer_All.Damege_Show(DamegeSE, D, Tag, Cri);
+        int Lost = Before - HP;
+        if (Lost > 0)
+        {
+            Total_Damage += Lost;
+        }
+        else if (Lost < 0)
+        {
+            Total_Heal -= Lost;
+        }
+        if (D > 0 && D > Lost)
+        {
+            Overkill += D - Lost;
+        }
+        isPlayer_All.Damege_Show(DamegeSE, Lost, Tag, Cri);
         HP_Re();
         // isDead makes Battel_End fire once even when later hits land at 0 HP; Re_Value clears it.
         if (HP <= 0 && !isDead)
@@ -118,6 +161,7 @@
             isDead = true;
             BattelControl.Battel_End(false);
         }
+        return Lost;
     }
 
     void HP_Re()
@@ -129,6 +173,38 @@
     public void BuffRe()
     {
         isPlayer_All.Buff_Show(BattelControl.M_Buff_Img, BattelControl.M_Buff_Txt, new int[] { Afterimage, Silence, Poison, Dragon_Fire, GodShield }, new bool[] { Freeze, LowDef, Fight });
+    }
+
+    /// <summary>
+    /// One line for the battle note from the record: damage taken (with its poison part), hits and
+    /// crits, the biggest hit, and what was blocked, healed or overkilled when any.
+    /// </summary>
+    public string Battel_Record()
+    {
+        string Note = Name_Monster + "共承受" + Total_Damage + "點傷害";
+        if (Poison_Damage > 0)
+        {
+            Note += "（中毒" + Poison_Damage + "點）";
+        }
+        Note += "，被擊中" + Hit_Count + "次";
+        if (Cri_Count > 0)
+        {
+            Note += "（爆擊" + Cri_Count + "次）";
+        }
+        Note += "，單次最高" + Max_Hit + "點";
+        if (Total_Block > 0)
+        {
+            Note += "，防禦擋下" + Total_Block + "點";
+        }
+        if (Total_Heal > 0)
+        {
+            Note += "，回復" + Total_Heal + "點";
+        }
+        if (Overkill > 0)
+        {
+            Note += "，溢出" + Overkill + "點";
+        }
+        return Note;
     }
 
     /// <summary>
@@ -141,8 +217,9 @@
         if (Poison > 0)
         {
             Poison--;
-            // Poison takes 1% of MaxHP, rounded up: MaxHP 150 loses 2 per tick.
-            Lose(Mathf.CeilToInt(MaxHP * 0.01f), "中毒", false);
+            // Poison takes 1% of MaxHP, rounded up: MaxHP 150 loses 2 per tick, and what it really
+            // takes also goes into Poison_Damage (1 when only 1 HP was left).
+            Poison_Damage += Lose(Mathf.CeilToInt(MaxHP * 0.01f), "中毒", false);
         }
         BuffRe();
     }
